The name/value dialog accepts any filled-in pair and closes, so a caller with its own rule, such as no duplicate values, can only object after the window is gone. Let callers optionally refuse a pair with a message while the dialog stays open, leaving existing callers unaffected.

Once the fields are filled in, the OK handler writes the pair straight into SelectedValue, sets DialogResult.OK and closes. There is no point at which the code that opened the dialog can object. That matters because NameValueListAdmin compares SelectedValue.Value with the values already in its list after the dialog returns. By then the window is gone, so a user who picked a value already in use probably has to open it again and retype both texts.

I want the rule to stay with the caller, since the dialog knows nothing about the list. Passing in a list of forbidden values would cover only duplicates, and another constructor parameter would touch every call. An optional public field beside SelectedValue, CheckInput, fits better: it receives the candidate pair and returns a message to refuse it, or null or an empty string to accept it. It starts as null, so callers that never set it get the same result as now.

The candidate has to live in a local until it is accepted, because the comment on SelectedValue promises that it stays empty unless OK succeeds. Take a name of "Home" and a value of "5" when "5" is already in the list. Today SelectedValue becomes that pair and the dialog closes with OK. With a check that returns a message for "5", the message appears, the dialog stays open with both texts in place, and SelectedValue is still empty. Changing the value to "6" then goes through. The check sees the texts untrimmed, exactly as they would be stored, so a caller that cares about surrounding spaces must handle them itself.

After a refusal I put the focus in the value box. Enter in the name box submits on key up, so dismissing the message with Enter and returning there could submit again at once. A test should pin down three cases: no check set, a check that accepts, and a check that refuses once and then accepts, with SelectedValue still empty after the refusal.

@@ -3,7 +3,8 @@
  * sets the title and description, fills each box with its previous data, and turns a box into a
  * combo selection when a reference list is given. When the dialog is shown, focus goes to the name
  * box if it is empty, otherwise to the value box. OK, or Enter in the name box, requires both
- * fields to be filled in, stores the pair in SelectedValue and closes with DialogResult.OK. Resize
+ * fields to be filled in and CheckInput, if set, to accept them, stores the pair in SelectedValue
+ * and closes with DialogResult.OK. Resize
  * keeps both boxes at the same width.
  */
 using System;
@@ -21,6 +22,12 @@
         /// reading it.
         /// </summary>
         public Type.NameValue SelectedValue = new Type.NameValue();
+
+        /// <summary>
+        /// Optional check run on OK once both fields are filled in. Return null or an empty string to
+        /// accept the pair, or a message to show while the dialog stays open.
+        /// </summary>
+        public Func<Type.NameValue, string> CheckInput = null;
         #endregion
 
         #region | 이벤트 리스너 :
@@ -89,7 +96,18 @@
             }
 
             // Stores the texts as entered, not trimmed.
-            SelectedValue = new Type.NameValue(txtInputName.Text,txtInputValue.Text);
+            Type.NameValue Input = new Type.NameValue(txtInputName.Text,txtInputValue.Text);
+
+            string Message = (CheckInput != null) ? CheckInput(Input) : null;
+            if (!string.IsNullOrEmpty(Message))
+            {
+                MessageBox.Show(this, Message, this.Text);
+                // Not the name box: the Enter that dismisses the message would submit again there.
+                txtInputValue.DoFocus();
+                return;
+            }
+
+            SelectedValue = Input;
 
             this.DialogResult = DialogResult.OK;
             this.Close();
